PropertyBindControl gives no sign that a click will do nothing. It asks the command's CanExecute only after the user has clicked or pressed a key, so a style cannot dim an editor that refuses to open. CommandParameter also cannot be bound, although the answer depends on it.

Make CommandParameter bindable, and add a read-only, bindable CanBeginEdit property. While the control is loaded, it should follow Command, CommandParameter and the command's own change notifications; otherwise it should be false. A long-lived command must not keep unloaded controls alive. Clicks and keys must behave as they do today.

Today the only place that consults the command is OnBeginEdit, which calls Command.CanExecute(CommandParameter) and then Command.Execute(CommandParameter) if the answer is true. If the answer is false, nothing happens at all. The user sees a control that looks active, clicks it and gets no response. The control has the information needed to avoid this, but it asks for it too late and keeps the answer to itself.

CommandParameter is part of the same problem. It is a plain auto-property, and its own comment says that it cannot be the target of a binding. A style or template therefore cannot supply it from a view model through a binding, and the control has no way to notice when it changes. Any published answer that depends on the parameter would go stale the moment somebody assigned a new value. It has to become a dependency property with a changed callback before the rest can be correct. The CLR property keeps its name, its object type and its null default, so code that assigns it still compiles and works.

For the published answer I want a read-only dependency property, CanBeginEdit, registered through a private DependencyPropertyKey. Triggers and bindings can read it, but only the control can write it. The obvious alternative is to drive IsEnabled from CanExecute, as the standard WPF buttons do. I prefer not to do that here, because a disabled control drops out of keyboard focus and takes on whatever disabled look its style defines. That would change existing screens without anyone asking for it. With a separate property, each style decides what to show.

The answer can change for three reasons: Command is replaced, CommandParameter is replaced, or the command raises CanExecuteChanged. The first already has a callback, OnCommandChanged, which attaches and detaches the input handlers. The second gets a callback with the new dependency property. The third needs a subscription to the command, and that is where the care has to go.

A plain subscription made whenever Command is set would let a long-lived command hold every control that ever used it. I therefore subscribe only while the control is loaded. ObserveCommand detaches from the command it was following, remembers the new one in _observedCommand, attaches to it and refreshes the answer. Loaded calls it with Command, Unloaded calls it with null, and OnCommandChanged passes the new command only if IsLoaded is true. Because it always detaches first, a repeated Loaded event does not leave two subscriptions behind.

There is an opposite trap as well. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested have their handlers held by weak reference, so a delegate created on the spot could be collected and the notifications would silently stop. The control therefore creates one EventHandler in its constructor and keeps it in a readonly field. The same instance is used to attach and to detach.

Restricting the work to loaded controls also limits how early CanExecute is called. Until now a command was asked only after user input, when its parameter had normally been set. UpdateCanBeginEdit asks _observedCommand, which is null before loading, so setting Command and then CommandParameter during construction does not trigger a call with a half-configured control. Once the control is loaded, replacing the two one after the other does ask the new command about the old parameter for a moment. A command that casts its parameter without checking it could object to that, and so could one whose parameter is assigned only after loading. Whether any existing command is that strict still has to be checked.

A command may also raise CanExecuteChanged from a worker thread. That was harmless while the control did not listen, but setting a dependency property from another thread throws. HandleCanExecuteChanged therefore only queues UpdateCanBeginEdit on the control's Dispatcher. The price is that the property changes slightly after the event. If the control is unloaded before the queued call runs, _observedCommand is null and the result is simply false.

Take a command whose CanExecute returns true for "Width" and false for null. At present, with CommandParameter left at null, a click reaches OnBeginEdit, CanExecute(null) returns false and nothing is shown. With the new members, the loaded control has CanBeginEdit equal to false from the start, so a trigger can dim it. When a binding delivers "Width", the parameter callback runs, CanExecute("Width") returns true and CanBeginEdit becomes true. Writing that binding in XAML today fails outright, because a binding needs a dependency property as its target.

OnBeginEdit stays as it is and still asks CanExecute itself. CanBeginEdit is meant for display, and because notifications are queued it may lag for an instant, so the click should rely on a fresh answer. A command that never raises CanExecuteChanged also continues to work correctly on click, even if its displayed state is out of date.

Tests should host the control in a window, since the property is deliberately false outside one. They should cover a null Command, the null and "Width" parameters above, and a bound CommandParameter. A raised CanExecuteChanged should be checked after the dispatcher queue has been processed, once from the UI thread and once from a worker. A counting command should show one subscription while the control is loaded, none after it is unloaded, and none left on the old command after a replacement. A last test should confirm that a click still executes the command with the current parameter.

@@ -3,8 +3,10 @@
  * Return or Space is pressed while it has keyboard focus. Its default style is looked up by its
  * own type. The mouse and key handlers are attached only while Command is non-null, and
  * OnCommandChanged keeps them attached at most once. Both input paths end in OnBeginEdit, which
- * runs the command only if CanExecute allows it for the same CommandParameter.
+ * runs the command only if CanExecute allows it for the same CommandParameter. CanBeginEdit
+ * publishes that answer for styles and triggers while the control is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,11 +19,32 @@
 
 		public static readonly DependencyProperty CommandProperty;
 
+		public static readonly DependencyProperty CommandParameterProperty;
+
+		private static readonly DependencyPropertyKey CanBeginEditPropertyKey;
+
+		public static readonly DependencyProperty CanBeginEditProperty;
+
+		// Some commands hold CanExecuteChanged handlers weakly, so the delegate is kept alive here.
+		private readonly EventHandler _canExecuteChangedHandler;
+
+		private ICommand _observedCommand;
+
 		static PropertyBindControl()
 		{
 			PropertyInfoProperty = DependencyProperty.Register("PropertyInfo", typeof(PropertyItemViewModel), typeof(PropertyBindControl), new PropertyMetadata(null));
 			CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(PropertyBindControl), new PropertyMetadata(null, OnCommandChanged));
+			CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(PropertyBindControl), new PropertyMetadata(null, (d, e) => ((PropertyBindControl)d).UpdateCanBeginEdit()));
+			CanBeginEditPropertyKey = DependencyProperty.RegisterReadOnly("CanBeginEdit", typeof(bool), typeof(PropertyBindControl), new PropertyMetadata(false));
+			CanBeginEditProperty = CanBeginEditPropertyKey.DependencyProperty;
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyBindControl), new FrameworkPropertyMetadata(typeof(PropertyBindControl)));
+		}
+
+		public PropertyBindControl()
+		{
+			_canExecuteChangedHandler = HandleCanExecuteChanged;
+			Loaded += (sender, e) => ObserveCommand(Command);
+			Unloaded += (sender, e) => ObserveCommand(null);
 		}
 
 		public PropertyItemViewModel PropertyInfo
@@ -49,10 +72,31 @@
 		}
 
 		/// <summary>
-		/// This is a plain CLR property, so it cannot be the target of a binding, and it holds null
-		/// until code sets it.
+		/// The value passed to Command. It holds null until it is set or bound.
 		/// </summary>
-		public object CommandParameter { get; set; }
+		public object CommandParameter
+		{
+			get
+			{
+				return GetValue(CommandParameterProperty);
+			}
+			set
+			{
+				SetValue(CommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether Command currently accepts CommandParameter. Always false while the control is not
+		/// loaded or has no Command.
+		/// </summary>
+		public bool CanBeginEdit
+		{
+			get
+			{
+				return (bool)GetValue(CanBeginEditProperty);
+			}
+		}
 
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -75,6 +119,7 @@
 						propertyBindControl.MouseLeftButtonDown += propertyBindControl.HandleMouseLeftButtonDown;
 						propertyBindControl.KeyDown += propertyBindControl.HandleKeyDown;
 					}
+					propertyBindControl.ObserveCommand(propertyBindControl.IsLoaded ? propertyBindControl.Command : null);
 				}
 			}
 		}
@@ -103,5 +148,32 @@
 				Command.Execute(CommandParameter);
 			}
 		}
+
+		// Only a loaded control follows its command, so a long-lived command does not keep
+		// unloaded controls alive.
+		private void ObserveCommand(ICommand command)
+		{
+			if (_observedCommand != null)
+			{
+				_observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			}
+			_observedCommand = command;
+			if (_observedCommand != null)
+			{
+				_observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+			}
+			UpdateCanBeginEdit();
+		}
+
+		private void HandleCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The command may raise the event on a worker thread.
+			Dispatcher.BeginInvoke(new Action(UpdateCanBeginEdit));
+		}
+
+		private void UpdateCanBeginEdit()
+		{
+			SetValue(CanBeginEditPropertyKey, _observedCommand != null && _observedCommand.CanExecute(CommandParameter));
+		}
 	}
 }
